The GeoTrans test checks the TM conversion at only one nearby point, just west of the 127° meridian, and its comment calls that point east of it. The symmetry across the meridian and points near the edges of the belt are never checked, so an error that appears only east of the meridian or far from the origin would pass unnoticed. Cover those cases.

The GeoTrans test pins the origin at 38N 127E to (200000, 500000) and checks the 37N–38N meridian arc. It then converts 37.4978818, 126.9945751 and expects an easting between 199500 and 199600. That is below 200000, so the point lies west of the central meridian, not east as the comment says. Its round trip back through `TmToLatLng` is the only inverse check, and it runs about 0.005° from the meridian, where the series terms that grow with longitude difference hardly matter. A wrong sign in an odd power of the longitude difference, or a badly truncated inverse series, would still pass.

I want two new properties. The first is mirror symmetry. In transverse Mercator the easting offset is odd in the longitude difference and the northing is even. So 36N at 126.5 and 36N at 127.5 must lie equally far from 200000 on opposite sides, at the same northing. That holds exactly for the formulas, so a tolerance of 3 decimals (a millimetre) is fair. The origin assertion already fixes the meridian at exactly 127, so the mirror points are really symmetric. The second is round trips at points far from the origin: 33.25/126.56 in the south-west, 37.5/127.9 near the east edge, and 38.6/127.0 north of the origin.

The round trip now needs four lines at each point. I'd rather not copy those into the test four times, so I'm adding a small static helper next to `Shot`, among the file's other helpers. It converts to TM and back and asserts both coordinates to a given number of decimals, 9 by default so the existing check keeps its strictness. The helper returns nothing. Each call runs its own `LatLngToTm`, and the existing point still uses its own `p` for the easting range check, so the helper's return type never has to match `LatLngToTm`. I also considered a local function inside the test. But the helper fits the file's habit of shared statics near the top, and another coordinate test could use it too.

For precision, I think 9 decimals (about 0.1 mm) is too strict a promise for a series inverse almost a degree off the meridian. For the far points I use 7 decimals, about a centimetre, which is still far tighter than anything the course view needs. The existing point keeps 9 as before, so no check becomes looser. I'm also correcting the comment to say the point is just west of the meridian, which is what its own InRange bound already shows.

As examples: today 126.9945751 gives an easting near 199520, and its round trip must match to 9 decimals. That stays the same. Under the new lines, 126.5 at 36N gives an easting some 45 km below 200000, and 127.5 must give one the same distance above with an equal northing. A sign error in the odd terms would break this. 33.25/126.56 must come back within 0.0000001°, which catches a truncated inverse that only shows far from the origin.

@@ -43,6 +43,15 @@
     static string Shot(string player, int no) =>
         "{\"game_id\":\"2018040005\",\"player_id\":\"" + player + "\",\"round\":1,\"hole_cur\":5,\"shot_no\":" + no
         + ",\"jo\":\"1\",\"shot_lat_end\":37.494,\"shot_lan_end\":126.991,\"shot_con_end\":3}";
+
+    /// <summary>Converts a point to TM and back, asserting it returns to the given number of decimals.</summary>
+    static void TmRoundTrip(GeoTrans geo, double lat, double lng, int precision = 9)
+    {
+        var tm = geo.LatLngToTm(lat, lng);
+        var back = geo.TmToLatLng(tm[0], tm[1]);
+        Assert.Equal(lat, back[0], precision);
+        Assert.Equal(lng, back[1], precision);
+    }
 
     [Fact]
     public void IntentData_ValidGoesOn_EachInvalidFieldClosesWithItsCode()
@@ -290,12 +299,20 @@
         var south = geo.LatLngToTm(37, 127);
         Assert.Equal(200000, south[0], 3);
         Assert.Equal(110987.044, origin[1] - south[1], 2);
-        // East of the meridian: easting grows, and the way back gives the same point.
+        // Just west of the meridian: easting falls below 200000, and the way back gives the same point.
         var p = geo.LatLngToTm(37.4978818, 126.9945751);
         Assert.InRange(p[0], 199500, 199600);
-        var back = geo.TmToLatLng(p[0], p[1]);
-        Assert.Equal(37.4978818, back[0], 9);
-        Assert.Equal(126.9945751, back[1], 9);
+        TmRoundTrip(geo, 37.4978818, 126.9945751);
+        // Mirrored across the meridian: eastings equally far on either side, the same northing.
+        var west = geo.LatLngToTm(36, 126.5);
+        var east = geo.LatLngToTm(36, 127.5);
+        Assert.True(west[0] < 200000 && east[0] > 200000);
+        Assert.Equal(200000 - west[0], east[0] - 200000, 3);
+        Assert.Equal(west[1], east[1], 3);
+        // Far from the origin, towards the edges of the belt, the way back still lands within 7 decimals.
+        TmRoundTrip(geo, 33.25, 126.56, 7);
+        TmRoundTrip(geo, 37.5, 127.9, 7);
+        TmRoundTrip(geo, 38.6, 127.0, 7);
     }
 
     [Fact]
